Log records are stored in one database file per calendar day, and a page query can only look at a single date. Anything that runs past midnight has to be fetched as two separate queries and stitched together by hand, with two totals and two sets of page numbers.

Let callers ask for one page over a span of days, from the begin time on the first date to the end time on the last. Rows may come grouped by day, with the requested sort applied within each day. Existing single-date queries must keep returning what they return today.

GetPageList is tied to one date from its first decision onward. It checks ExistsDb for param.Date, opens the context for that same date, and then filters purely on hour, minute and second. That fits how records are written, since Add splits them by calendar date and sends each group to that day's context. The reading side simply has no way to say that the wanted period ends on another day.

Take a period from 23:50 on 1 March to 00:10 on 2 March, with one record at 23:55 and one at 00:05. The closest a caller can get now is Date 1 March, a begin of 23:50:00 and an end of 00:10:00. The 23:55 record passes the begin filter but fails the end filter, because 23 is neither below nor equal to 0. The 00:05 record lives in the other day's file and is never looked at. The result is an empty page with a TotalCount of 0, although two records match what the person meant.

The workaround is two calls, 23:50:00 to 23:59:59 on the first date and 00:00:00 to 00:10:00 on the second. Each has its own TotalCount and its own page numbering, so a list with a pager cannot be built on top of them without redoing the paging outside. The knowledge that a day equals a file belongs in this class, so the span should be handled here as well.

I want the last date to be an extra argument on a second form of GetPageList. Putting an end date on GetPageListParamModel would be the other obvious route, but that changes a type the rest of the program shares, and every place that fills it would then have to leave the new member in a state that means one day. An overload leaves the existing signature alone. LogInfoBll calls GetPageList(param) and Add(list), and both calls still compile and behave as before.

The single-date form then delegates with param.Date as the last date. I prefer that to two parallel bodies, because the filters, the sort and the mapping to LogInfoModel would otherwise exist twice and drift apart. The price is that the single-day case must come out of the general loop unchanged, so I check it separately below.

The time bounds need a decision. They could apply to every day, giving a daily window such as 09:00 to 17:00 across a week, or they could mark the two ends of one continuous period. The midnight case calls for the second reading. So the begin filter runs only when the day is the first date, the end filter runs only when it is the last, and days in between are taken whole. With a span of one day both conditions hold and both filters apply with exactly the comparisons they have now, still inclusive to the second.

With the new form, the example above passes 2 March as the last date. On 1 March only the begin bound applies, so 23:55 is kept. On 2 March only the end bound applies, so 00:05 is kept. TotalCount is 2 and both records are on the first page, given a page size of at least 2.

Paging has to carry across files. I compute the number of rows to pass over once, with the same arithmetic as today, and let each day use it up. Suppose page 3 with size 20 is requested and two days hold 30 and 50 matching rows. The skip starts at 40. The first day walked has 30 rows, all before the page, so the skip falls to 10 and nothing is fetched. The second day skips 10 and takes 20. If the page had begun late in the first day, the Take for the next day would be the page size minus what Data already holds.

TotalCount must describe the whole span, so every day that has a file is opened and counted even after the page is full. That costs one count query per existing day. Stopping early would be cheaper but would give a total that changes with the page number, which makes a pager useless.

Sorting is the real compromise. I walk the days in order and sort inside each one, so a sort by Level comes out grouped by day and is not merged over the span. A true merge would mean reading every row up to the end of the requested page from each file and sorting again in memory, and string columns might then compare differently from the way the database compares them. For a time order, going day by day is already right, and that is the natural order for logs. The doc comment says plainly that the other sorts are per day.

The direction of the walk has to agree with the sort. For the names the switch knows, days follow IsDesc. The default branch sorts by highest Id first and ignores IsDesc, so there the walk has to go newest day first as well, otherwise an unknown OrderBy would show descending rows inside ascending days. This means the sort names appear in two places, and I put a comment at the default branch so that someone adding a sort remembers the other one. Ids are probably assigned per file, so the same Id may turn up on two days of a span; a caller has to tell such rows apart by the date in Time.

Some edges fall out of the walk. A day without a file is passed over. A last date before the first produces no days at all, so the result is an empty list with TotalCount never assigned, the same shape a missing date gives today. I count whole days and add offsets to one end, which keeps the date arithmetic from running past the largest DateTime when someone passes it as an open end. Such a span would still test a very large number of days for a file, so callers should pass a sensible last date.

For one day I compare old and new. The count is the same query, and TotalCount is still assigned only when the file exists. A page beyond the end gives an empty list, now without running the row query. Data has to be created up front because several days append to it, which makes the null check at the end pointless. The date handed to ExistsDb and CreateDb now has its time part removed, which matches the midnight value the public Add passes when it writes, so it should probably select the same file.

Tests should pin the midnight example, a middle day kept in full, and a page that straddles two days in both directions with no row repeated or lost. They should also cover a gap day without a file, a reversed span, an unknown OrderBy over two days, and a single-date query that gives identical results through both forms. TotalCount should be asserted on the first and the last page of the same span, since it must not depend on where the page lies.

@@ -2,7 +2,8 @@
  * Writes log records into per-day database files and reads them back as filtered, sorted pages.
  * The public Add splits records by calendar date and passes each day's group to the private Add,
  * which opens that day's context, inserts inside a transaction and copies each stored Id back onto
- * its model. GetPageList opens only the requested date's file, so it filters on time of day alone.
+ * its model. GetPageList reads one date's file, or walks the files of a span of dates; each file
+ * holds a single day, so rows are filtered on time of day alone.
  */
 using CSR.Entity;
 using GalbeNex.Logs.DTO;
@@ -98,29 +99,58 @@
         /// </summary>
         public PageDataModel<LogInfoModel> GetPageList(GetPageListParamModel param)
         {
+            return this.GetPageList(param, param.Date);
+        }
+
+        /// <summary>
+        /// Returns one page for the span from the begin time on param.Date to the end time on
+        /// endDate; the days in between are taken whole. Rows come day by day and OrderBy sorts
+        /// within each day, so sorts other than by time are not merged across days. Days without
+        /// a database file are passed over, and an endDate before param.Date gives an empty list.
+        /// </summary>
+        public PageDataModel<LogInfoModel> GetPageList(GetPageListParamModel param, DateTime endDate)
+        {
             PageDataModel<LogInfoModel> result = new PageDataModel<LogInfoModel>();
             result.PageIndex = param.PageIndex;
             result.PageSize = param.PageSize;
-
-            if (this.ExistsDb(param.Date))
-            {
-                using (LogContext db = this.CreateDb(param.Date))
+            // Filled day by day below, so it has to exist before the first file is opened.
+            result.Data = new List<LogInfoModel>();
+
+            DateTime beginDate = param.Date.Date;
+            DateTime lastDate = endDate.Date;
+            int totalCount = 0;
+
+            // Rows still to be passed over before the page starts. Pages are 1-based and any index
+            // at or below 1 gives the first page; page 3 with size 20 skips 40 rows.
+            int skip = param.PageIndex > 1 ? (param.PageIndex - 1) * param.PageSize : 0;
+
+            foreach (DateTime date in this.GetDates(param, beginDate, lastDate))
+            {
+                using (LogContext db = this.CreateDb(date))
                 {
-                    // The begin bound is inclusive to the second and ignores milliseconds: with a
-                    // begin of 10:30:15, both 10:30:15.900 and 11:00:00 pass, while 10:30:14 does
-                    // not.
-                    var query = db.LogInfo.Where(q =>
-                        (q.Hour > param.BeginHour) ||
-                        (q.Hour == param.BeginHour && q.Minute > param.BeginMinute) ||
-                        (q.Hour == param.BeginHour && q.Minute == param.BeginMinute && q.Second >= param.BeginSecond));
-
-                    // The end bound is also inclusive to the second, so an end of 12:00:00 still
-                    // keeps 12:00:00.500; date fields are not checked because the file is chosen
-                    // by date.
-                    query = query.Where(q =>
-                       (q.Hour < param.EndHour) ||
-                       (q.Hour == param.EndHour && q.Minute < param.EndMinute) ||
-                       (q.Hour == param.EndHour && q.Minute == param.EndMinute && q.Second <= param.EndSecond));
+                    IQueryable<LogInfo> query = db.LogInfo;
+
+                    // The begin bound counts on the first day only. It is inclusive to the second
+                    // and ignores milliseconds: with a begin of 10:30:15, both 10:30:15.900 and
+                    // 11:00:00 pass, while 10:30:14 does not.
+                    if (date == beginDate)
+                    {
+                        query = query.Where(q =>
+                            (q.Hour > param.BeginHour) ||
+                            (q.Hour == param.BeginHour && q.Minute > param.BeginMinute) ||
+                            (q.Hour == param.BeginHour && q.Minute == param.BeginMinute && q.Second >= param.BeginSecond));
+                    }
+
+                    // The end bound counts on the last day only and is also inclusive to the
+                    // second, so an end of 12:00:00 still keeps 12:00:00.500; date fields are not
+                    // checked because the file is chosen by date.
+                    if (date == lastDate)
+                    {
+                        query = query.Where(q =>
+                            (q.Hour < param.EndHour) ||
+                            (q.Hour == param.EndHour && q.Minute < param.EndMinute) ||
+                            (q.Hour == param.EndHour && q.Minute == param.EndMinute && q.Second <= param.EndSecond));
+                    }
 
                     if (param.TypeList != null && param.TypeList.Count > 0)
                     {
@@ -139,9 +169,24 @@
                         query = query.Where(q => q.MachineName.Contains(param.Keyword) || q.Address.Contains(param.Keyword) || q.Msg.Contains(param.Keyword));
                     }
 
-                    // Counted after filtering but before sorting and paging, so TotalCount is the
-                    // size of the whole filtered set.
-                    result.TotalCount = query.Count();
+                    // Counted after filtering but before sorting and paging, and summed over the
+                    // days, so TotalCount is the size of the whole filtered set.
+                    int dayCount = query.Count();
+                    totalCount += dayCount;
+                    result.TotalCount = totalCount;
+
+                    // A day that lies wholly before the page only uses up part of the skip.
+                    if (skip >= dayCount)
+                    {
+                        skip -= dayCount;
+                        continue;
+                    }
+
+                    // Once the page is full, the remaining days are opened for their count alone.
+                    if (result.Data.Count == param.PageSize)
+                    {
+                        continue;
+                    }
 
                     switch (param.OrderBy)
                     {
@@ -169,22 +214,23 @@
                             query = param.IsDesc ? query.OrderByDescending(q => q.Address) : query.OrderBy(q => q.Address);
                             break;
                         // An unknown or null OrderBy falls back to highest Id first and ignores
-                        // IsDesc.
+                        // IsDesc. GetDates lists the same names to pick the order of the days, so
+                        // a new case here needs one there too.
                         default:
                             query = query.OrderByDescending(q => q.Id);
                             break;
                     }
 
-                    // Pages are 1-based and any index at or below 1 gives the first page; page 3
-                    // with size 20 skips 40 rows and takes 20.
-                    if (param.PageIndex > 1)
-                    {
-                        query = query.Skip((param.PageIndex - 1) * param.PageSize);
-                    }
-                    query = query.Take(param.PageSize);
+                    // The page starts inside this day when some skip is left; a page that began on
+                    // an earlier day goes on from this day's first row and takes what is missing.
+                    if (skip > 0)
+                    {
+                        query = query.Skip(skip);
+                        skip = 0;
+                    }
+                    query = query.Take(param.PageSize - result.Data.Count);
 
                     List<LogInfo> list = query.ToList();
-                    result.Data = new List<LogInfoModel>(list.Count);
                     foreach (var item in list)
                     {
                         result.Data.Add(new LogInfoModel
@@ -202,12 +248,44 @@
                 }
             }
 
-			if (result.Data == null)
-			{
-				result.Data = new List<LogInfoModel>(0);
-			}
-
             return result;
+        }
+
+        /// <summary>
+        /// Yields the days of the span that have a database file, in the order in which their rows
+        /// are paged.
+        /// </summary>
+        private IEnumerable<DateTime> GetDates(GetPageListParamModel param, DateTime beginDate, DateTime lastDate)
+        {
+            // The days run in the same direction as the rows within them; the fallback order is
+            // highest Id first, so it starts with the newest day whatever IsDesc says.
+            bool newestFirst;
+            switch (param.OrderBy)
+            {
+                case "Type":
+                case "Level":
+                case "ThreadId":
+                case "Time":
+                case "Id":
+                case "MachineName":
+                case "Address":
+                    newestFirst = param.IsDesc;
+                    break;
+                default:
+                    newestFirst = true;
+                    break;
+            }
+
+            // Negative when lastDate is before beginDate, in which case no day is yielded.
+            int days = (lastDate - beginDate).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime date = newestFirst ? lastDate.AddDays(-i) : beginDate.AddDays(i);
+                if (this.ExistsDb(date))
+                {
+                    yield return date;
+                }
+            }
         }
     }
 }
